Cutting a wedge out of a perimeter keeps every remaining piece of a cut line, even one of almost no length, and such slivers clutter the resulting perimeter. Callers should be able to give a minimum length below which leftovers are dropped. Without one, results stay as they are.

When a line section crosses the wedge, Trim gets up to two start/end pairs back in rR and turns each pair into a LineSection as soon as both of its points are non-null. Nothing looks at how far apart those points are. If a ray passes just inside the end of a section, the leftover is a tiny stub that becomes a full member of the new perimeter. Since results can be chained into another call, the stub probably travels on into later cuts too.

I want the threshold to be an optional last parameter of Trim, with 0 as its default. A length is never negative, so 0 lets every piece through, and calls with the four present arguments still compile and give the same sections. A fixed tolerance inside the method would be simpler, but it would change results for everyone and would guess at a unit and scale that only the caller knows. Filtering the finished perimeter afterwards is worse: by then a stub looks the same as a short section the wedge never touched, and the latter has to survive. The check therefore belongs where the pieces are created.

Suppose rR comes back with (0,0) to (0.02,0) and (3,0) to (10,0). Today both become line sections. With a minimum of 0.1, the first piece measures 0.02 and is left out, while the second measures 7 and stays. With the default, both stay. A piece exactly as long as the minimum is kept, and if both pieces are too short the whole section disappears, just as it does when both pairs are null.

Sections that are not cut still go through the else branch as the same object, however short they are. I leave TrimPerimeterOnEdge alone: it also cuts arcs, where the distance between end points is not the length of the piece, so it would need a different measure. The opening comment says a cut section is replaced by its remaining pieces, so it needs a word about the new exception. Tests should pin down the default, the exact boundary, a cut with one short side, and a short untouched section.

@@ -3,7 +3,8 @@
  * (TrimPerimeterOnEdge) or inside a wedge between two rays from one point (Trim). Each call walks
  * the sections in order and fills a new Perimeter: a section the cut leaves alone is carried over
  * as the same object, a cut section is replaced by its remaining pieces, and a section with no
- * piece left is dropped. Calls can be chained by passing one result to the next, as the corner
+ * piece left is dropped. On request, Trim also leaves out remaining pieces below a minimum length.
+ * Calls can be chained by passing one result to the next, as the corner
  * cruciform strategy does for its two edges.
  */
 namespace RalroTia.Perimeter
@@ -76,8 +77,10 @@
         /// <param name="nullVector">Der Nullpunkt der Röhre (X, Y &lt;- M).</param>
         /// <param name="nP1">Umgelegter Punkt von M aus.</param>
         /// <param name="nP2">Umgelegter Punkt von M aus.</param>
+        /// <param name="minPieceLength">Mindestlänge der Reststücke einer geschnittenen Linie;
+        /// kürzere Stücke entfallen. Bei 0 bleiben alle Stücke erhalten.</param>
         protected Perimeter Trim(Perimeter perimeter, Vector2D nullVector
-            , Vector2D nP1, Vector2D nP2)
+            , Vector2D nP1, Vector2D nP2, double minPieceLength = 0)
         {
             var perimeterNeu = new Perimeter();
             // vD and vN are the two rays of the wedge, both starting at nullVector.
@@ -97,9 +100,13 @@
                 {
                     // A line crossing the wedge can keep one piece on each side of it, hence the
                     // two pairs.
-                    if (rR[0] != null && rR[1] != null)
+                    // A piece shorter than minPieceLength is left out as if it were missing. Only
+                    // pieces of a cut line are measured; a section kept whole may be shorter.
+                    if (rR[0] != null && rR[1] != null
+                        && (rR[1] - rR[0]).Length >= minPieceLength)
                         perimeterNeu.Sections.Add(new LineSection(rR[0], rR[1]));
-                    if (rR[2] != null && rR[3] != null)
+                    if (rR[2] != null && rR[3] != null
+                        && (rR[3] - rR[2]).Length >= minPieceLength)
                         perimeterNeu.Sections.Add(new LineSection(rR[2], rR[3]));
                 }
                 else
